Code that holds a DeviceInfos has no way of learning that its values have changed. The setters and both dictionary loads overwrite silently, so anything displaying or mirroring a device must export everything repeatedly and compare it by hand. We want interested code to be told after a setter or a load alters the exported text values, with only the differing keys and their new texts, and null for those gone. One load gives at most one notice, and an operation that alters nothing gives none. Subclasses must be able to include their own setters. Without listeners, behaviour stays as it is.

DeviceInfos is mutable through four doors: setName, setCommentaires, and the two fromDictionary overloads. Each of them writes and returns, and nothing tells the outside that a value is different from what it was. A device creates its DeviceInfos once, passing itself, and keeps it in a field, so the same instance probably lives as long as the device and is refreshed in place. Anything showing its values therefore has to poll.

Polling is clumsy here because the only complete picture is a full export, toDictionary or toStringDictionary, which merges the mapped members with leftover bag entries. An observer has to keep its own previous copy, export again, and compare both directions to catch keys that disappear. That comparison belongs next to the data, once, and not in every consumer.

The first decision is what counts as a change. Comparing the bag alone is tempting because it is already a string dictionary, but the setters assign only the member field and never touch _datas, so a bag comparison misses every setName call. Comparing just the entries supplied to a load is wrong as well: the string overload maps the full merged bag, so a member set through setName after an earlier load can be put back to the older loaded text by a call that never mentions it. Comparing the toStringDictionary result before and after covers members and unmapped keys alike, using the precedence callers already get.

The notice carries a dictionary of differences in the form that the string overload already accepts with update true: a text means add or overwrite, a null means the key is gone. That avoids a second vocabulary and a new argument class. A plain event with the sender and that dictionary is enough.

Take a bag holding a with "1", no member mapped to a or b, and an update load of a null and b "2". Today the bag ends with only b "2" and the caller hears nothing. With a listener attached, the bag ends the same way and the listener receives a null and b "2" in one call. Loading b "2" again finds equal exports before and after, so the difference is empty and nobody is called. That silence also lets two objects that feed each other settle down.

The harder matter is nesting. MapUtilities.setValues probably reaches members through their setters, which means a load may well call setName in the middle of its work. If each setter reported independently, a listener would be called while the members are half mapped, and in the typed load before the bag is written. So all four doors go through applyChange, which marks the instance as busy with _changing; anything arriving while that mark is up simply runs, and only the outermost operation compares and reports.

I prefer passing the work as an Action over a begin and end pair. A pair has to be balanced by hand in every setter, including when something throws, and a forgotten end mutes the instance forever. With applyChange the finally clause sits in one place. It also lets the existing load bodies stay intact: they become the private mergeDatas and mergeValues, and the public fromDictionary methods keep their signatures, with the string one still virtual.

Cost matters because exporting goes through the mapper twice per reported operation. When changed has no subscribers, applyChange calls the work directly and returns, taking no snapshot at all. Existing code that never subscribes therefore gets the same assignments in the same order as today, without an extra export.

Failures need a stated rule. If the work throws, the exception passes through unchanged, the busy mark is lowered, and no notice goes out. A load that fails halfway may leave some members altered, and a listener does not hear about those. Reporting from the finally clause would cover that case, but a listener throwing there would hide the real error, and announcing the outcome of a failed load is dubious anyway. I put the rule in the event's documentation.

A listener runs after the busy mark is lowered, so it may call a setter itself and that produces its own notice. An exception from a listener reaches whoever made the change, with the new values already in place. The subscriber list is read again after the work, so a listener that detaches during the operation is not called.

Nulls take a little care in the comparison. An absent key and a key holding null are treated as equal, since both mean there is no text. A key that goes from "1" to absent, or from "1" to null, is reported as null in both cases. One consequence follows from using the export as reference: if the mapper omits null members, an old bag text shows through after setName(null), the export does not differ, and nothing is reported. How getValuesAsString treats null members still has to be checked, but the notice always agrees with what toStringDictionary says.

There is a related limit for anyone replaying the differences on another instance. A null takes the key out of that instance's bag, and the mapping that follows works from a bag without it, so a mapped member there is probably left alone and not cleared. That is how update loads work today and I leave it so; the documentation describes the form of the dictionary and does not promise perfect replication.

Subclasses map extra members through getMappingType, so their members are covered whenever a load runs. Their own setters are another matter: they stay silent unless they wrap their assignment in applyChange, which is why it is protected. An override of the string load that does more work after calling the base can wrap the whole thing and still give a single notice. I avoid a get or set prefix on the new instance members, because the mapper probably finds members by such names and must not pick these up as device values.

Tests should pin down the a and b example above with its exact differences, the silent repeat, and a setter giving one notice for a changed value and none for the same value. A load touching several members must give exactly one notice, raised once the export is already final. A throwing load must leave the instance able to report the next change. A subclass setter wrapped in applyChange should report its own key, and a load made with no subscriber should yield the same exports as a load made with one.

@@ -4,7 +4,8 @@
  * then maps the whole bag onto members using the type from getMappingType. The object overload
  * sets members directly and stores each value as text. toDictionary and toStringDictionary read
  * members back and append any bag entries the mapping did not produce. Subclasses override
- * getMappingType so the same logic maps their own members.
+ * getMappingType so the same logic maps their own members. Setters and loads run through
+ * applyChange, which tells the listeners of changed which exported texts differ afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// a round trip through toDictionary.
         /// </summary>
         private Dictionary<string, string> _datas = new Dictionary<string, string>();
+        /// <summary>
+        /// True while applyChange is running, so that changes made inside it are not reported
+        /// separately.
+        /// </summary>
+        private bool _changing;
+
+        /// <summary>
+        /// Raised after a setter or a load has altered what toStringDictionary returns. The
+        /// dictionary holds only the keys whose text differs, in the form fromDictionary takes
+        /// with update true: the new text, or null when there is none any more. Not raised when
+        /// the operation ends with an exception.
+        /// </summary>
+        public event Action<DeviceInfos, IDictionary<string, string>> changed;
 
         public DeviceInfos(IJIDevice device)
         {
@@ -35,7 +49,7 @@
 
         public void setName(string value)
         {
-            _name = value;
+            applyChange(() => { _name = value; });
         }
 
         public string getCommentaires()
@@ -45,7 +59,7 @@
 
         public void setCommentaires(string value)
         {
-            _commentaires = value;
+            applyChange(() => { _commentaires = value; });
         }
 
 
@@ -59,13 +73,51 @@
             return typeof(DeviceInfos);
         }
 
+        /// <summary>
+        /// Runs change, then raises changed once if the exported texts differ. Calls may be
+        /// nested: only the outermost one reports. Subclasses wrap the assignments of their own
+        /// setters in it.
+        /// </summary>
+        protected void applyChange(Action change)
+        {
+            // Without listeners no export is needed, and a nested change is reported by the
+            // outermost call.
+            if (_changing || changed == null)
+            {
+                change();
+                return;
+            }
+
+            IDictionary<string, string> before = toStringDictionary();
+            _changing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changing = false;
+            }
+
+            Dictionary<string, string> delta = getDifferences(before, toStringDictionary());
+            // Read again here, since a listener may have been removed by the change itself.
+            Action<DeviceInfos, IDictionary<string, string>> handler = changed;
+            if (delta.Count > 0 && handler != null)
+                handler(this, delta);
+        }
+
 
         /// <summary>
         /// With update false the bag becomes a copy of datas. With update true, a null value
         /// deletes its key and any other value adds or overwrites it, so {a:null, b:"2"} over
-        /// {a:"1"} leaves {b:"2"}.
+        /// {a:"1"} leaves {b:"2"}. All differences are reported together through changed.
         /// </summary>
         public virtual void fromDictionary(IDictionary<string, string> datas, bool update)
+        {
+            applyChange(() => { mergeDatas(datas, update); });
+        }
+
+        private void mergeDatas(IDictionary<string, string> datas, bool update)
         {
             if (!update)
                 _datas = new Dictionary<string, string>(datas);
@@ -83,7 +135,7 @@
 
             }
             // Maps the full merged bag, so members whose keys were not in this call are set again
-            // from earlier values.
+            // from earlier values. Such members can therefore be reported as changed too.
             MapUtilities.setValues(_datas, getMappingType(), this, null);
         }
 
@@ -103,6 +155,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Exports members and remaining bag entries as text. applyChange compares two of these
+        /// exports to find out what to report.
+        /// </summary>
         public IDictionary<string, string> toStringDictionary()
         {
             Dictionary<string, string> remaining = new Dictionary<string, string>(_datas);
@@ -121,9 +177,14 @@
         /// <summary>
         /// Sets members from the typed values first, then records each value in the bag as text.
         /// With update false the bag is cleared beforehand, and a null value removes its key only
-        /// when updating.
+        /// when updating. All differences are reported together through changed.
         /// </summary>
         public void fromDictionary(IDictionary<string, object> values, bool update)
+        {
+            applyChange(() => { mergeValues(values, update); });
+        }
+
+        private void mergeValues(IDictionary<string, object> values, bool update)
         {
             MapUtilities.setValues(values, this, null);
             if (!update)
@@ -159,5 +220,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the keys whose text differs between two exports, with the later text. A missing
+        /// key and a null text count as equal, so {a:"1"} followed by {b:"2"} gives
+        /// {a:null, b:"2"}.
+        /// </summary>
+        private static Dictionary<string, string> getDifferences(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                // previous is null when the key was missing.
+                string previous;
+                before.TryGetValue(entry.Key, out previous);
+                if (previous != entry.Value)
+                    res.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<string, string> entry in before)
+            {
+                if (entry.Value != null && !after.ContainsKey(entry.Key))
+                    res.Add(entry.Key, null);
+            }
+
+            return res;
+        }
     }
 }
